The outbound test's checks on approved documents can pass without exercising the guards. The refused modification would save the same tonnage again, and the "approved elsewhere" delete is approved before the editor opens. Both should fail if an approved document can be altered or deleted.

Two steps in this test claim more than they prove. After approval, 修改 is clicked again with the same callback still installed, and that callback writes "3" into dgvDetail_d03, which is the value already stored. The only check afterwards is that the last message contains 审核. If the editor did open and save, G1 would still read -3 and the data would show nothing wrong. The second step says the document is approved while the editor shows it unapproved, yet the update of s09 runs before tsbXG_Click. The editor may then load the approved state, or may never open, and in the latter case the callback and its mnuDel_Click are skipped while the count of two lines still holds.

For the first step I let the callback read its tonnage from a local variable, since the lambda captures it and the grid handling need not be repeated. The first pass still writes "3" and stores -3. Before the second attempt the variable becomes "2". With today's lines a wrongly accepted save gives -3 and goes unnoticed; with the new ones it gives -2 and fails against the expected -3. I prefer this to asserting that no editor opens, because a refusal at save time would be just as valid, and I would still have to check which of the two the form does.

For the second step the approval moves into the callback, just ahead of mnuDel_Click. By then the editor has been opened on the unapproved document, which is the situation the comment describes. A flag set in the callback proves that the editor was really shown. If the list refuses to open it, today's lines still count "2" and pass, whereas the flag stays false and the test fails.

I also check that the document's own row in t_05 survives, since a delete that kept the lines but dropped the header would otherwise slip past this point. The existing checks on the message and on the two lines stay. The reset of s09 to '-' afterwards still applies, because the approval has been written by the time the click returns, so the final delete starts from the same state. This does rely on the editor's delete looking at the stored approval and not at what it loaded, which is probably the very guard the step was written for.

@@ -115,11 +115,12 @@
                 Assert.Equal(3, Kit.Get<DataGridView>(list, "dgvDetail").Rows.Count);
 
                 // 修改 the unapproved document; once approved it is refused
+                string tonnes = "3";
                 d.OnForm = f =>
                 {
                     DataGridView g = Kit.Get<DataGridView>(f, "dgvDetail");
                     int r = g["dgvDetail_s01", 0].Value.ToString() == "G1" ? 0 : 1;
-                    g["dgvDetail_d03", r].Value = "3";
+                    g["dgvDetail_d03", r].Value = tonnes;
                     Kit.Call(f, "dgvDetail_CellEndEdit", g, new DataGridViewCellEventArgs(g.Columns["dgvDetail_d03"].Index, r));
                     Kit.Click(f, "mnuSave_Click");
                     f.Close();
@@ -129,19 +130,30 @@
                 ((DataGridViewCheckBoxCell)main["dgvMain_chk", 0]).Value = true;
                 Kit.Click(list, "tsbSh_Click");
                 Assert.Equal("2", Sub.GetOneStr("select count(id) from t_05b where d19=1 and d20=0"));
+                // another figure this time, so that a save that got through would show
+                tonnes = "2";
                 main.CurrentCell = main["dgvMain_sid", 0];
                 Kit.Click(list, "tsbXG_Click");
                 Assert.Contains("审核", d.Last);
+                Assert.Equal(-3m, Convert.ToDecimal(Sub.GetOneStr("select d03 from t_05b where s01='G1' and d20=0")));
                 ((DataGridViewCheckBoxCell)main["dgvMain_chk", 0]).Value = true;
                 Kit.Click(list, "tsbSC_Click");
                 Assert.Equal("1", Sub.GetOneStr("select count(id) from t_05 where d20=0"));
                 ((DataGridViewCheckBoxCell)main["dgvMain_chk", 0]).Value = true;
                 Kit.Click(list, "tsbFsh_Click");
-                // approved elsewhere while the editor shows it unapproved: its delete keeps the lines
-                Kit.Exec("update t_05 set s09='超级管理员' where d20=0");
-                d.OnForm = f => { Kit.Click(f, "mnuDel_Click"); f.Close(); };
+                // approved elsewhere while the editor shows it unapproved: its delete keeps the document and its lines
+                bool opened = false;
+                d.OnForm = f =>
+                {
+                    opened = true;
+                    Kit.Exec("update t_05 set s09='超级管理员' where d20=0");
+                    Kit.Click(f, "mnuDel_Click");
+                    f.Close();
+                };
                 main.CurrentCell = main["dgvMain_sid", 0];
                 Kit.Click(list, "tsbXG_Click");
+                Assert.True(opened);
+                Assert.Equal("1", Sub.GetOneStr("select count(id) from t_05 where d20=0"));
                 Assert.Equal("2", Sub.GetOneStr("select count(id) from t_05b where d20=0"));
                 Kit.Exec("update t_05 set s09='-' where d20=0");
                 Kit.Call(list, "btn_search_Click", null, null);
